The self weight multipliers of a load group or load case accept any double, including NaN and positive or negative infinity. Such a value usually comes from a failed division upstream. Today it is stored silently and only shows up later, as meaningless results far from the mistake. Setting SelfWeightMultiplierX, Y or Z to a value that is not finite should fail at once with an ArgumentOutOfRangeException that says which multiplier was wrong, and the multiplier should keep its earlier value. Every finite value, negative numbers and zero included, must work as it does now, and new containers must still start at 0.

The three self weight multipliers are auto-properties of type double with public setters. Nothing stands between the caller and the stored value, so whatever arrives is kept. For nearly every double that is right, since a multiplier can reasonably be 0, 1, -1 or a fraction. It is wrong for three kinds of value: NaN, positive infinity and negative infinity. None of them scales a weight in any meaningful way, yet the container accepts each as if it were an ordinary factor.

The trouble is how such a value travels. A caller that computes a factor as a ratio of two doubles gets no exception when the divisor is 0. It gets NaN for 0.0 / 0.0 and infinity for 1.0 / 0.0. Assigned here, that value sits quietly until something multiplies by it, and any product or sum with NaN is NaN again. Infinity is no better, because infinity times a zero weight is NaN too. By then the origin of the bad number is hard to trace. The setter is the last point where the mistake and its cause are still close together.

Take SelfWeightMultiplierZ holding -1. Under the present lines, assigning 0.0 / 0.0 succeeds and reading the property back gives NaN, so the good value is lost. Under the new lines the same assignment throws an ArgumentOutOfRangeException that carries the name SelfWeightMultiplierZ and the offending value, and the property still reads -1. Assigning 1.5 to SelfWeightMultiplierX gives 1.5 both before and after, because a finite number passes straight through the check.

I considered quietly turning a bad value into 0. That would hide the mistake in a worse way: 0 is a legitimate multiplier meaning no self weight in that direction, so a model would look healthy while missing its dead load. Ignoring the assignment has the same flaw, since the caller would believe the value was set. Throwing is the only outcome the caller cannot overlook. I also don't want to impose a range or a sign. Gravity along a negative axis needs a negative factor, and nothing in these lines suggests an upper limit, so being finite is the only condition I can justify.

The check belongs in this base class because LoadCase and LoadGroup both derive from it, and both should behave the same. The properties need explicit backing fields for it, one per axis, and the three setters share one private static helper so that the rule and the message exist once. The helper returns the value it was given, and the assignment to the field happens only after it returns, which is what preserves the earlier value on failure. I test with double.IsNaN and double.IsInfinity together, since a comparison with NaN using <, > or == is always false and would be easy to get wrong, and these two methods exist on every .NET version.

The fields carry no initializer, so a new container still starts with 0 on every axis. The property names, types and accessibility stay as they are, so existing assignments and reads compile unchanged. The comment on the multipliers calls them plain doubles, which is no longer the whole truth, so it has to state the finite rule alongside the starting value. The exception type also needs the System namespace imported.

One thing still has to be checked: how stored containers are read back. If loading goes through the public setters, which is probably so, a saved model that already contains NaN or infinity will now fail at that point instead of loading with a useless factor. I think that is defensible, but it should be a known consequence. If storage works on private fields instead of properties, the new field names would matter, so that deserves a look as well.

A test should pin down, for each of the three axes, that NaN and both infinities throw, that the exception names the right property, and that the previous value survives. It should also show that 0, a negative number and double.MaxValue are accepted unchanged, and that a fresh container reads 0 in X, Y and Z. Checking each axis separately matters, because three nearly identical setters invite a mix-up between fields, and setting three different values before reading any of them back would catch that.

@@ -3,6 +3,7 @@
  * the same way on either. Each kind of load has its own typed collection, created when the
  * container is built. The member collections each offer a lookup of the loads on one member.
  */
+using System;
 using Bentley.LorneRia.Data;
 
 namespace Bentley.LorneRia.Services.ModelData
@@ -12,6 +13,10 @@
     /// </summary>
     public abstract class LoadContainer : ObjectItem, ILoadContainer
     {
+        private double _selfWeightMultiplierX;
+        private double _selfWeightMultiplierY;
+        private double _selfWeightMultiplierZ;
+
         /// <summary>
         /// Every collection is a get-only property set by its initializer, so it exists from
         /// construction and can't be replaced. Callers change the loads by adding to or removing
@@ -56,13 +61,39 @@
         public TimeHistoryLoads TimeHistoryLoads { get; } = new TimeHistoryLoads();
 
         /// <summary>
-        /// The self weight multipliers are plain doubles with no initializer, so a new container
-        /// starts with 0 in X, Y and Z until they are set.
+        /// The self weight multipliers have no initializer, so a new container starts with 0 in
+        /// X, Y and Z until they are set. Any finite number is accepted, negative ones included.
+        /// NaN and infinity are rejected, and the multiplier then keeps its earlier value.
         /// </summary>
-        public double SelfWeightMultiplierX { get; set; }
+        public double SelfWeightMultiplierX
+        {
+            get { return _selfWeightMultiplierX; }
+            set { _selfWeightMultiplierX = RequireFinite(value, nameof(SelfWeightMultiplierX)); }
+        }
 
-        public double SelfWeightMultiplierY { get; set; }
+        public double SelfWeightMultiplierY
+        {
+            get { return _selfWeightMultiplierY; }
+            set { _selfWeightMultiplierY = RequireFinite(value, nameof(SelfWeightMultiplierY)); }
+        }
 
-        public double SelfWeightMultiplierZ { get; set; }
+        public double SelfWeightMultiplierZ
+        {
+            get { return _selfWeightMultiplierZ; }
+            set { _selfWeightMultiplierZ = RequireFinite(value, nameof(SelfWeightMultiplierZ)); }
+        }
+
+        /// <summary>
+        /// Returns the multiplier unchanged, or throws when it can't scale a weight.
+        /// </summary>
+        private static double RequireFinite(double multiplier, string propertyName)
+        {
+            if (double.IsNaN(multiplier) || double.IsInfinity(multiplier))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, multiplier, "A self weight multiplier must be a finite number.");
+            }
+
+            return multiplier;
+        }
     }
 }
